Ending an ownership in T_malek is clumsy today. The only write besides insert rewrites every column of one row, so closing an owner means reloading and resending all their data. Before a new owner of a unit is registered, the caller also has to find the active rows first. Please add a simple way to end ownership: either one owner by id, or every active owner of a unit, with a given end date.

The class builds fixed SQL strings for T_malek and hands them to DBHandler. Writes happen in two places. Insert_malek adds a row. aup_malek rewrites name_malel, family_malek, kod_meli, both dates, vazeyat and both phone numbers of the row matching id_malek. The check queries chek_malek_insert and chek_malek_edit treat a row with vazeyat '1' as the active owner of an id_vahed. That state has a natural end: the owner leaves and tarekh_end gets a value. The class has no statement for that. A caller has to read the row with chek_malek, copy every field, change two of them and send it all back through aup_malek. This is wordy, and it can overwrite a field that changed in the meantime.

I want two small update methods. end_malek(id_malek, tarekh_end) closes one row. end_malek_vahed(id_vahed, tarekh_end) closes every row of a unit that still has vazeyat '1'. Both set only tarekh_end and vazeyat, so the other columns are untouched. The second one fits the flow the check queries suggest. To register a new owner for a unit that already has an active one, the caller closes the old ownership first, and then chek_malek_insert comes back empty. I set the closed state to vazeyat '0'. The checks only look for '1', so any other value removes the row from them, and 0 is probably what the forms already use for "not active". I still need to confirm that against the screens. The unit-wide variant repeats the (vazeyat= '1') condition from the check queries word for word, so "active" means the same thing everywhere.

I considered an overload of aup_malek with fewer parameters. It would still be keyed only by id_malek, though, and it would hide the intent behind the same name. Separate methods with their own statements are clearer. They also follow the existing pattern of one method per statement, with the string going through Quote and the int written in as it is.

Take an example where unit 5 has one active row, id_malek 9. chek_malek_insert(5) returns that row today, and the only way to clear it is a full aup_malek call. With the new code, end_malek_vahed(5, "1402/01/15") runs an update that sets tarekh_end to '1402/01/15' and vazeyat to '0' where id_vahed is 5 and vazeyat is '1'. Afterwards chek_malek_insert(5) returns no rows. Rows of unit 5 that were already closed keep their own tarekh_end, because the condition skips them. If a date like 1402'01 with a stray quote is passed, Quote makes it 1402''01, so the literal stays intact, the same as in the other writes. A null date goes through Quote as null, and string.Format writes it as an empty string. This matches what happens today in Insert_malek.

Neither method returns a count, because DBHandler.SetData is used only as a statement runner here. aup_malek already ignores the outcome too. A test should cover a few things: end_malek touches only the given id_malek; end_malek_vahed leaves rows of other units and already-closed rows unchanged; both make the check queries stop returning the closed rows. The header comment lists what the class does, so I will update it to describe the two new updates.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the T_malek table by formatting values into fixed statements and passing it
  * to DBHandler. One method inserts a row and returns its id, one updates a row chosen by id_malek,
- * and three read rows into a DataSet whose table is named T_malek. The two check queries find rows
+ * two end an ownership by setting tarekh_end and vazeyat 0 (one row by id_malek, or every active
+ * row of an id_vahed), and three read rows into a DataSet whose table is named T_malek. The two check queries find rows
  * of one id_vahed whose vazeyat is 1, and the edit check leaves out the row being edited. String
  * arguments go through Quote first, while integers are written in as they are.
  */
@@ -38,6 +39,26 @@
             // The result is a constant 0 whatever the update affected.
             return 0;
         }
+        public void end_malek(int id_malek, string tarekh_end)
+        {
+            DBHandler dBHandler = new DBHandler();
+            string sql_update = @"update T_malek  set tarekh_end='{1}',vazeyat='0' where (id_malek='{0}')";
+
+            // Only tarekh_end and vazeyat change; the other columns of the row stay as they are.
+            sql_update = string.Format(sql_update, id_malek, Quote(tarekh_end));
+            dBHandler.SetData(sql_update);
+        }
+        public void end_malek_vahed(int id_vahed, string tarekh_end)
+        {
+            DBHandler dBHandler = new DBHandler();
+            string sql_update = @"update T_malek  set tarekh_end='{1}',vazeyat='0' where (id_vahed='{0}')and(vazeyat= '1')";
+
+            // Closes every row of the unit that the check queries treat as active, so
+            // chek_malek_insert returns no rows for this id_vahed afterwards. Rows already
+            // closed keep their own tarekh_end.
+            sql_update = string.Format(sql_update, id_vahed, Quote(tarekh_end));
+            dBHandler.SetData(sql_update);
+        }
         public System.Data.DataSet chek_malek_insert(int id_vahed)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
